The employment time confirmation keeps accepting taps after it has been answered. A second tap on Yes while it closes can spend cash or an item again, and a Yes right after a No still spends. Each showing should accept one answer and silently ignore later taps, yet be answerable again whenever it is reopened or set up anew.

Also, when the chosen item is neither held nor found in the item table, nothing is spent and nothing is offered, but the time dialog closes too. It should stay open then, so the player can choose another way.

OnClickConfirm plays its sound, switches on m_eType and acts at once. Nothing in it asks whether this showing has already been answered. OnClickCancel is the same: it plays its sound and sets uiShow.show to false, without recording that the player said no. The dialog therefore relies on disappearing quickly enough that no other tap reaches it.

That is a weak thing to rely on. The code distinguishes uiShow.show from uiShow.showImmediately, so setting show to false probably runs a closing transition, and the buttons probably still take input during it. I have not confirmed how the show component treats input while closing, but the spending step should not depend on it in any case. The method that spends is the right place to guarantee that it spends once.

Take Quick with a price of 300. Today a first tap on Yes calls SetReduceTime (0, 300) and starts closing; a second tap that lands before the dialog is gone calls SetReduceTime (0, 300) again. With the new lines the first tap goes through _TakeAnswer, which finds m_bAnswered false, sets it and returns true. The second tap finds it true, gets false back and returns before the sound or the switch. One answer, one request.

No followed by Yes is worse from the player's side. Today cancel sets show to false and leaves no trace, so a Yes that arrives during the closing still runs the whole spending path after the player has refused. Both handlers therefore have to go through the same check. Guarding only the confirm handler against itself would fix the double tap and leave this case open.

The item case has its own twist. Suppose exactly one of item 41 is held and Yes is tapped twice. The first tap sends SetReduceTime (41, 0). If that takes the item out of the inventory straight away, as it probably does, the second tap finds an amount of 0 and opens the link dialog for an item the player has just used successfully. With a single accepted answer, the second look at the inventory never happens.

The harder question is when the dialog becomes answerable again. The program fetches this component once and keeps it in a static field, so the same instance serves one showing after another, and a flag that is never cleared would kill the dialog after its first use. OnEnable is the natural place, since it already does the work of each showing. I clear the flag before the early return on QUADELORMgr.Inst.load, so that an enable during loading cannot leave an old answer behind.

OnEnable alone is not quite enough. If the dialog is asked to show again while it is still closing, the object may never be disabled in between, and then OnEnable does not run. Today the dialog works in that situation, and I do not want to trade a double spend for a dialog that ignores both buttons. Setting popType or type means that a caller is putting a new question, so both setters clear the flag as well. I leave price, itemID and text alone: they fill in details of a question, and type is the one that says what Yes will do.

This leans on nothing setting popType or type on this dialog as a side effect of the confirm path itself. The call to watch is dlgPopupNPCTime.SetAmount, which by its name and the existing comments refreshes item counts. It still has to be checked that it does not configure this dialog, because that would reopen the question in the middle of closing.

I considered clearing the request instead, by resetting m_eType, the item and the price once they are used. That would also stop a second spend, but it would change what a later showing sees if some caller sets only part of the configuration each time. A separate flag leaves the configured values exactly as they were. Disabling the button colliders is another route, but it spreads the rule over scene objects and would need undoing on every reopening.

The second gap is in how the result of _UseItem is reported. It returns a bool, and false covers two different situations: the link dialog has been opened to offer the missing item, or the item is not in the table and nothing has been opened. OnClickConfirm cannot tell them apart, so it hides dlgPopupNPCTime in both. In the second situation the player taps Yes, every dialog goes away, no time is reduced and nothing says why.

An enum with three values makes the distinction explicit. Done means that the request was sent, or that the type has nothing to do; LinkOpened means that the link dialog has taken over; Nothing means that neither happened. A second bool or an out parameter would carry the same information, but the closing code would then have to combine two flags, one combination of which has no meaning. With one value, _Close reads as two plain decisions: how this dialog goes away, and whether the time dialog goes with it.

Take item 41 with an amount of 0 and no entry in the table. Today _UseItem returns false, this dialog is hidden through showImmediately, and dlgPopupNPCTime is hidden too. With the new lines _UseItem returns Nothing, this dialog is still hidden through showImmediately, and dlgPopupNPCTime keeps its refreshed counts and stays up. That is where No leaves the player as well, since cancel never touches the time dialog. If the table does have item 41, the result is LinkOpened and both dialogs close as they do now, with the link dialog in front.

The rest of the confirm path keeps its order: sound, action, SetAmount, then closing. A type other than Quick or UseItem still closes both dialogs normally, because _Execute falls through to Done; I keep that on purpose, since changing it could surprise a caller. One cost is worth knowing: the answer is taken before the action runs, so if SetReduceTime threw, neither button would respond until the dialog is enabled or configured again. Taking the answer afterwards would let a retry through, but it could also repeat a request that had partly gone through, which is the worse outcome here.

Tests should pin down a double Yes producing one SetReduceTime call for Quick and for UseItem, and No then Yes producing none. They should also answer, re-enable and answer again, and do the same by setting type without a re-enable, expecting the second answer to count. For the item path, the cases are held, not held but in the table, and not held and unknown, each checked for whether dlgPopupNPCTime is hidden; only the last leaves it open. An ignored tap should play no sound either, since the check comes before Play in both handlers.

@@ -4,7 +4,9 @@
  * the NPC portrait at once and the message text on each enable. type chooses between spending cash
  * (Quick, with price) and spending an inventory item (UseItem, with itemID). On confirm the choice
  * goes to PFMgr.Inst.m_NPC.SetReduceTime, then the item counts of PFUIDataMgr.dlgPopupNPCTime are
- * refreshed and both dialogs are hidden.
+ * refreshed and both dialogs are hidden, except that dlgPopupNPCTime stays open when the item could
+ * neither be used nor offered through the link dialog. Each showing takes one answer: after Yes or
+ * No, further taps are ignored until the dialog is enabled or configured again.
  */
 using UnityEngine;
 
@@ -18,9 +20,23 @@
 		E_FoodState m_eType;
 		int	m_nItemID;
 		int m_nPrice;
+		// What a confirmed request led to. It decides how the dialogs are closed.
+		enum E_ConfirmResult
+		{
+				// The request was sent, or the type has nothing to do.
+				Done,
+				// None of the item is held and the link dialog was opened for it.
+				LinkOpened,
+				// Nothing was spent and no other dialog was opened.
+				Nothing,
+		}
+		// True from the first tap on Yes or No until the dialog is enabled or configured again.
+		bool m_bAnswered;
 		public QUADELORImage uiImageNPC;
 		public int popType {
 				set {
+						// A new configuration is a new question, even if the dialog is still closing.
+						m_bAnswered = false;
 						// The assignment inside the condition records whether the lookup
 						// succeeded. On failure the portrait is left unchanged and OnEnable will
 						// not replace the message.
@@ -44,7 +60,11 @@
 		}
 
 		public E_FoodState type {
-				set { m_eType = value; }
+				set {
+						m_eType = value;
+						// As with popType, this puts a new question to the player.
+						m_bAnswered = false;
+				}
 		}
 		
 		public string text {
@@ -61,6 +81,9 @@
 
 		void OnEnable ()
 		{
+				// Cleared before the load check so that no enable keeps an old answer.
+				m_bAnswered = false;
+
 				if (QUADELORMgr.Inst.load)
 						return;
 		
@@ -81,35 +104,64 @@
 		
 		public void OnClickConfirm (GameObject go)
 		{
+				// A tap that arrives after an answer must not spend anything.
+				if (!_TakeAnswer ())
+						return;
+
 				PFSoundMgr.Inst.Play ("7");
-				// Defaults to true so that Quick, or any unhandled type, hides this dialog
-				// normally. Only a failed UseItem sets it false.
-				bool nRet = true;
-		
+				E_ConfirmResult eResult = _Execute ();
+
+				PFUIDataMgr.dlgPopupNPCTime.SetAmount ();
+				_Close (eResult);
+		}
+
+		// Returns true only for the first answer of a showing.
+		bool _TakeAnswer ()
+		{
+				if (m_bAnswered)
+						return false;
+
+				m_bAnswered = true;
+				return true;
+		}
+
+		E_ConfirmResult _Execute ()
+		{
 				switch (m_eType) {
 				case E_FoodState.Quick:
-						_QuickComplete ();				
+						_QuickComplete ();
 						break;
 				case E_FoodState.UseItem:
-						nRet = _UseItem ();
-						break;	
+						return _UseItem ();
 				}
 
-				PFUIDataMgr.dlgPopupNPCTime.SetAmount ();				
-				if (!nRet) {
+				// Quick, or any unhandled type, closes both dialogs normally.
+				return E_ConfirmResult.Done;
+		}
+
+		void _Close (E_ConfirmResult eResult)
+		{
+				if (eResult == E_ConfirmResult.Done) {
+						uiShow.show = false;
+				} else {
 						// After a failed item use this dialog is hidden through showImmediately
 						// instead of show.
 						uiShow.showImmediately = false;
-				} else {
-						uiShow.show = false;
 				}
 
-				// PFUIDataMgr.dlgPopupNPCTime is hidden whether or not the action succeeded.
-				PFUIDataMgr.dlgPopupNPCTime.uiShow.show = false;
+				// With nothing spent and nothing offered, PFUIDataMgr.dlgPopupNPCTime stays
+				// open so that the player can choose another way.
+				if (eResult != E_ConfirmResult.Nothing) {
+						PFUIDataMgr.dlgPopupNPCTime.uiShow.show = false;
+				}
 		}
 		
 		public void OnClickCancel (GameObject go)
 		{
+				// Taking the answer here also stops a Yes that follows while closing.
+				if (!_TakeAnswer ())
+						return;
+
 				PFSoundMgr.Inst.Play ("6");
 				uiShow.show = false;
 		}
@@ -122,11 +174,11 @@
 		
 		}
 		
-		bool _UseItem ()
+		E_ConfirmResult _UseItem ()
 		{
 				// With none of the item held, this opens a yes/no link dialog (popType 22) naming
 				// the item and hides this dialog. If the item is missing from the item table, no
-				// dialog opens, but failure is still returned.
+				// dialog opens and Nothing is returned.
 				if (PFMgr.Inst.m_Interior.FindInvenItemAmount (m_nItemID) == 0) {
 						S_ItemXML xml;
 						if (PFXmlMgr.Inst.m_xmlItem.GetItem (m_nItemID, out xml)) {
@@ -135,11 +187,12 @@
 								PFUIDataMgr.dlgPopupYesNoLink.SetText (xml.szName);
 								PFUIDataMgr.dlgPopupYesNoLink.uiShow.show = true;
 								uiShow.show = false;
+								return E_ConfirmResult.LinkOpened;
 						}
-						return false;
+						return E_ConfirmResult.Nothing;
 				}
 				
 				PFMgr.Inst.m_NPC.SetReduceTime (m_nItemID, 0);
-				return true;
+				return E_ConfirmResult.Done;
 		}
 }
